The switch letters that a driver output message shows in its text form, such as EC for engine and comm, exist only inside that text. Code that wants the compact form has to pick it out of the string, and a message cannot be built from it. Make the letters readable on their own and accepted when creating a message, refusing unknown letters. The existing text must stay identical.

ToString on DriverOutputMessage already defines a small notation for the output switches: E, D, T, C and O, in that order, one letter for each of Engine, Driver, Translation, Comm and OutputDebug that is set. The notation lives only in the arguments of a string.Format call, so the only way to obtain it is to cut it out of the full text. There is no way back either: someone holding EC has to translate it into five separate booleans before a message can be constructed, and five adjacent booleans are easy to put in the wrong order.

I want the notation to have one home, so I add a read-only Switches property that assembles the letters and let ToString use it. Leaving the inline conditionals in place and repeating them in the property would give two definitions that could drift apart. For the other direction I add a static FromSwitches method instead of another constructor. Its name says what the string means, where a constructor with a string in second position would be easy to misread. It passes the booleans to the existing constructor by argument name, so each letter is visibly tied to its switch, and the bytes in Data are still produced by that constructor alone.

File stays outside the letters. In the text it is a 'File: ' label next to the filename, not a letter, so FromSwitches takes it as an ordinary boolean along with filename and deleteAtStartup. An unknown letter raises an ArgumentException; ignoring it would quietly leave off a switch the caller believed was on. Matching is case-sensitive because the text only ever shows capitals. Order and repetition do not matter on input, so CE and EEC both mean engine and comm, while Switches always gives the fixed order. An empty string means no switches at all, which is exactly what the property returns for such a message.

Take driver 7 with Engine and Comm set, File and DeleteAtStartup set, filename a.log and output x. The present ToString gives "DriverOutput: [7] (EC File: (D) a.log) Output: x". With the five letter slots collapsed into one and the later placeholders renumbered, the result is the same string, including the spaces around the file part. Today nothing on the message yields just EC; afterwards Switches does, and FromSwitches(7, "EC", true, "a.log", true, "x") builds that same message. Passing "EX" throws.

A test should pin the ToString result for that example and for a message with nothing set, since the renumbered format string is the easiest thing to get wrong. It should also run each single letter through FromSwitches and check that only the matching property is true and that Switches returns the letter, then cover "CE" coming back as EC, the empty string, and the rejection of both an unknown and a lowercase letter.

@@ -37,6 +37,19 @@
         public bool DeleteAtStartup { get; private set; }
 
         public string Output { get; private set; }
+
+        /// <summary>
+        /// One letter for each switch that is set, in the order E, D, T, C, O, so a message with
+        /// only Engine and Comm set gives EC. File has no letter.
+        /// </summary>
+        public string Switches
+        {
+            get
+            {
+                return (Engine ? "E" : "") + (Driver ? "D" : "") + (Translation ? "T" : "") +
+                    (Comm ? "C" : "") + (OutputDebug ? "O" : "");
+            }
+        }
 
         /// <summary>
         /// Filename and output are written with BinaryWriter.Write(string), which prefixes each
@@ -101,17 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a message from the letters that Switches returns. They may come in any order;
+        /// anything other than the capitals E, D, T, C and O is rejected.
+        /// </summary>
+        public static DriverOutputMessage FromSwitches(uint driverID, string switches, bool file, string filename, bool deleteAtStartup, string output)
+        {
+            if (switches.Any(c => !"EDTCO".Contains(c)))
+                throw new ArgumentException("Only the letters E, D, T, C and O are valid switches.", "switches");
+
+            return new DriverOutputMessage(driverID, engine: switches.Contains('E'), driver: switches.Contains('D'),
+                translation: switches.Contains('T'), comm: switches.Contains('C'), outputDebug: switches.Contains('O'),
+                file: file, filename: filename, deleteAtStartup: deleteAtStartup, output: output);
+        }
+
         public override string ToString()
         {
-            // Each switch that is set adds one letter in the order E, D, T, C, O, so a message
-            // with only Engine and Comm set shows EC. File adds a 'File: ' label and
-            // DeleteAtStartup adds (D) ahead of the filename.
-            return string.Format("DriverOutput: [{0}] ({1}{2}{3}{4}{5} {6}{7} {8}) Output: {9}", DriverID, 
-                Engine ? "E" : "",
-                Driver ? "D" : "",
-                Translation ? "T" : "",
-                Comm ? "C" : "",
-                OutputDebug ? "O" : "",
+            // File adds a 'File: ' label and DeleteAtStartup adds (D) ahead of the filename.
+            return string.Format("DriverOutput: [{0}] ({1} {2}{3} {4}) Output: {5}", DriverID,
+                Switches,
                 File ? "File: " : "",
                 DeleteAtStartup ? "(D)" : "",
                 Filename, Output);
